CompositeInitalizationObject wraps each of a child's five events in a private method that does nothing except hand the same sender and arguments to the matching base handler. Following one event means reading a subscription, a forwarder and a base call, and the long delegate constructions are spelled out again when a child is unregistered. Make the wiring between child events and the base handlers short enough to take in at a glance, so that a mismatch is easy to spot. Listeners must see the same events, senders and arguments, and unregistering must still detach a child completely.

The composite listens to five events on every registered child: terminated, failed, finished, skipped and blocking request. For each one there is a private method such as initializationObject_TaskFinished, and its entire body is a single call such as OnTaskFinished(sender, args). Nothing is filtered, translated or added on the way. The real behaviour sits in the On-handlers inherited from the base, and the private methods only repeat the shape of the event.

That repetition has a cost each time the wiring is read or changed. A single event name turns up in the subscription, in the unsubscription, in the name of the forwarder and in the base call within it. If one of those were crossed, say a skipped event forwarded to OnTaskFinished, it would compile wherever the argument types allow it, and it would be hard to see among so many long, similar lines. Five pairs of event and handler are all the information there is, so I want the code to show just those.

The simplest cure is to subscribe the inherited handlers themselves: TaskTerminated gets OnTaskTerminated, TaskFailed gets OnTaskFailed, and so on for the other three. The forwarders then have no purpose and can go. The explicit construction of ProgressibleTaskEventHandler with its type argument can go as well, because the compiler converts a method name to the event's delegate type by itself and still checks the signature.

I considered two other ways. One method that takes a flag and either subscribes or unsubscribes would bring the two lists together, but it would need a branch around each list or around each event, which is no shorter and reads worse. Lambdas at the point of subscription would replace the forwarders, but each lambda expression yields its own delegate, so the unsubscribing side could not name the one that was attached without storing it somewhere. Two short, parallel lists of five lines are easier to compare by eye.

The conversion does rest on the shape of the base handlers. Today's calls prove that each accepts an object and the event's argument type. To be usable as a delegate target, each must also return void and have no further optional parameters. That is probably so, given the names and the way they are called as plain statements, but it still has to be checked by building, since a mismatch would be a compile error and not a quiet change in behaviour. If a subclass overrides one of the handlers, the delegate binds to the override, just as the forwarder's call reaches it now.

Take a child that raises TaskFailed with some FailedTaskEventArgs. At present initializationObject_TaskFailed runs with the child as sender and calls OnTaskFailed(child, args). With the direct subscription OnTaskFailed(child, args) is what the event invokes. The base handler receives the same two references in both cases, so whatever it records or raises again is the same. The only difference is one stack frame fewer. A skipped child behaves alike: OnTaskSkipped gets the child and the same EventArgs.

Detaching deserves the most care. Unregistering works because two delegates made from the same method on the same instance compare equal, even though they are separate objects. Now, a -= with a fresh delegate around initializationObject_TaskFinished matches the one attached earlier. Afterwards, a -= with OnTaskFinished matches the earlier += with OnTaskFinished for the same reason. For a child that was never attached, the removal finds no match and changes nothing, as before. Without the written-out new it is less obvious that a delegate is created each time, so the comment on UnregisterInitializationObjects should say so.

One piece of knowledge lives only on a forwarder: the comment on initializationObject_TaskFailed says that the base handler writes the Error state and the error onto the child, and that the Init loop reads them from there. That must not vanish along with the method. It belongs in the summary above InitInternal, next to the sentences on how an Error child passes its error up, because that is where a reader would wonder where the values come from. The overview at the top can also say that the events go straight to the base On-handlers.

Callers notice nothing. The tests register several children in one call, expect an exception when the same child is registered again, unregister a failing child, and build a second composite around a decorated one. All of that goes through RegisterInitializationObjects and UnregisterInitializationObjects, whose signatures stay as they are, and everything that disappears is private to the class.

A test for this should fix the relay and the detachment for each event, not just for one. With a child registered, raising each of the five events should make the composite raise its counterpart once, with the child as sender and the same argument object. After the child is unregistered, raising them again should produce nothing from the composite. That would catch a crossed pair in either list, which is a mistake this wiring still allows.

@@ -2,7 +2,7 @@
  * Groups initialization objects into one task. Init runs each registered child's Init in
  * registration order and stops at the first child whose state is neither Ok nor Skipped. Terminate
  * calls Terminate on the children in the same order. While a child is registered, its terminated,
- * failed, finished, skipped and blocking-request events pass through this object's base
+ * failed, finished, skipped and blocking-request events go straight to this object's base
  * On-handlers, which log, record state and re-raise them with the child still as sender. Relaying
  * a child's finish therefore also sets this object's state and clears its started flag while the
  * run is still going.
@@ -35,7 +35,8 @@
 		/// The loop leaves the last child's state in this object's field for the base Init to
 		/// judge. An Error child also passes its error up. Its TaskFailed was already relayed with
 		/// the child as sender, so listeners then see a second TaskFailed, this time for this
-		/// object.
+		/// object. OnTaskFailed writes Error state and the error onto the child, which is where
+		/// the loop reads them from.
 		/// </summary>
 		protected override void InitInternal()
 		{
@@ -77,49 +78,18 @@
 
         private void StartListenInitializationObject(IInitializationObject initializationObject)
         {
-            initializationObject.TaskTerminated += new ProgressibleTaskEventHandler<ProgressTaskEventArgs>(initializationObject_TaskTerminated);
-            initializationObject.TaskFailed += new ProgressibleTaskEventHandler<FailedTaskEventArgs>(initializationObject_TaskFailed);
-            initializationObject.TaskFinished += new ProgressibleTaskEventHandler<ProgressTaskEventArgs>(initializationObject_TaskFinished);
-            initializationObject.TaskSkipped += new ProgressibleTaskEventHandler<EventArgs>(initializationObject_TaskSkipped);
-            initializationObject.TaskBlockingRequest += new ProgressibleTaskEventHandler<ProgressTaskBlockingEventArgs>(initializationObject_TaskBlockingRequest);
-        }
-
-        private void initializationObject_TaskBlockingRequest(object sender, ProgressTaskBlockingEventArgs args)
-        {
-            OnTaskBlockingRequest(sender, args);
-        }
-
-        private void initializationObject_TaskSkipped(object sender, EventArgs args)
-        {
-            OnTaskSkipped(sender, args);
-        }
-
-        private void initializationObject_TaskFinished(object sender, ProgressTaskEventArgs args)
-        {
-            OnTaskFinished(sender, args);
+            initializationObject.TaskTerminated += OnTaskTerminated;
+            initializationObject.TaskFailed += OnTaskFailed;
+            initializationObject.TaskFinished += OnTaskFinished;
+            initializationObject.TaskSkipped += OnTaskSkipped;
+            initializationObject.TaskBlockingRequest += OnTaskBlockingRequest;
         }
 
         /// <summary>
-        /// The base handler writes Error state and the error onto the child, which is where the
-        /// Init loop reads them from.
-        /// </summary>
-        private void initializationObject_TaskFailed(object sender, FailedTaskEventArgs args)
-        {
-            OnTaskFailed(sender, args);
-        }
-
-        private void initializationObject_TaskTerminated(object sender, ProgressTaskEventArgs args)
-        {
-            OnTaskTerminated(sender, args);
-        }
-
-
-
-
-        /// <summary>
         /// An object that was never registered is tolerated: Remove returns false, and removing
-        /// absent handlers changes nothing. Delegates made from the same method on the same
-        /// instance compare equal, so these removals match the earlier subscriptions.
+        /// absent handlers changes nothing. Each += and -= makes its own delegate, but delegates
+        /// made from the same method on the same instance compare equal, so these removals match
+        /// the earlier subscriptions.
         /// </summary>
         public void UnregisterInitializationObjects(params IInitializationObject[] initializationObjects)
 		{
@@ -132,11 +102,11 @@
 
 		private void StopListenInitializationObject(IInitializationObject initializationObject)
 		{
-			initializationObject.TaskTerminated -= new ProgressibleTaskEventHandler<ProgressTaskEventArgs>(initializationObject_TaskTerminated);
-			initializationObject.TaskFailed -= new ProgressibleTaskEventHandler<FailedTaskEventArgs>(initializationObject_TaskFailed);
-			initializationObject.TaskFinished -= new ProgressibleTaskEventHandler<ProgressTaskEventArgs>(initializationObject_TaskFinished);
-            initializationObject.TaskSkipped -= new ProgressibleTaskEventHandler<EventArgs>(initializationObject_TaskSkipped);
-            initializationObject.TaskBlockingRequest -= new ProgressibleTaskEventHandler<ProgressTaskBlockingEventArgs>(initializationObject_TaskBlockingRequest);
+			initializationObject.TaskTerminated -= OnTaskTerminated;
+			initializationObject.TaskFailed -= OnTaskFailed;
+			initializationObject.TaskFinished -= OnTaskFinished;
+			initializationObject.TaskSkipped -= OnTaskSkipped;
+			initializationObject.TaskBlockingRequest -= OnTaskBlockingRequest;
         }
 
 
